Rune stat totals can only be read for the rune slot that is active right now, so nothing can show what the other slot would give without switching to it first. Allow totals to be read for a chosen slot, leaving existing totals unchanged, so players can compare their two setups.

Both stat methods take only a stat type and loop over the private GetItemList(), which asks userData.GetActiveRuneSlot() and returns itemList for slot 0 and itemList2 for anything else. The choice of slot is therefore buried below the totals, and a caller has no way to influence it. A screen that wants to put the two setups side by side would have to change the player's active slot, read the total and change it back, which is a state change made only to get a number.

I separate the mapping from slot number to list into its own private method and let each stat method have an overload that takes the slot. The existing one-argument methods pass the active slot to that overload, so there is one summing loop per value type. I could instead hand out the second list and let callers do the sums, but the flat-plus-percentage rule belongs here and would end up copied. I also prefer an overload to an optional parameter, because the natural default is the active slot, which is only known at run time.

Take slot 0 active with one rune of flat 200 and percentage 15 for a stat, and slot 1 holding one rune of flat 100 and no percentage. Today GetStatLongValue(statType) gives 230, and the 100 is out of reach until slot 1 becomes active. Afterwards the same call still gives 230, while asking for slot 1 gives 100 and asking for slot 0 gives 230, with the active slot untouched. An empty slot gives 0, and null entries are still skipped.

Any slot number other than 0 keeps meaning itemList2, so the new overloads follow the rule the active slot already follows and do not reject odd numbers. GetActiveRuneSlot() is compared with 0 today, and I take it to return an int, which is probably so but worth confirming. UserData builds this inventory with itself as the argument, so the active-slot path keeps its source. A test should pin that the one-argument totals equal the totals for the active slot, for both the long and the float version, and that reading the other slot returns that slot's own sum.

@@ -53,11 +53,18 @@
             return GetItemList();
     }
     /// <summary>
+    /// Returns the slot list of the active rune slot.
+    /// </summary>
+    private List<ItemInfo> GetItemList()
+    {
+        return GetSlotItemList(userData.GetActiveRuneSlot());
+    }
+    /// <summary>
     /// Slot 0 maps to itemList; any other slot number maps to itemList2.
     /// </summary>
-    private List<ItemInfo> GetItemList()
-    {
-        if (userData.GetActiveRuneSlot() == 0)
+    private List<ItemInfo> GetSlotItemList(int slot)
+    {
+        if (slot == 0)
             return this.itemList;
         else
             return this.itemList2;
@@ -166,8 +173,15 @@
     /// </summary>
     public long GetStatLongValue(Sysanex.eStatType statType)
     {
+        return GetStatLongValue(statType, userData.GetActiveRuneSlot());
+    }
+    /// <summary>
+    /// Same sum for the given slot, whether or not it is the active one.
+    /// </summary>
+    public long GetStatLongValue(Sysanex.eStatType statType, int slot)
+    {
         long value = 0;
-        foreach (var item in this.GetItemList())
+        foreach (var item in this.GetSlotItemList(slot))
         {
             if (item == null)
                 continue;
@@ -195,8 +209,15 @@
     /// </summary>
     public float GetStatFloatValue(Sysanex.eStatType statType)
     {
+        return GetStatFloatValue(statType, userData.GetActiveRuneSlot());
+    }
+    /// <summary>
+    /// Same sum for the given slot, whether or not it is the active one.
+    /// </summary>
+    public float GetStatFloatValue(Sysanex.eStatType statType, int slot)
+    {
         float value = 0;
-        foreach (var item in this.GetItemList())
+        foreach (var item in this.GetSlotItemList(slot))
         {
             if (item == null)
                 continue;
